A delivery record holds the fetus count and all of its times as plain text, so anyone who wants to total fetuses, order deliveries or see how long after a birth the record was written has to interpret that text first, and each place may do it differently. The record should offer the fetus count as a number, and the delivery, record and creation times as real dates. Blank or unreadable text, or a count that is not a positive whole number, should give no value rather than a guess or an error. The stored text and columns must stay exactly as they are.

Every member of this entity is a string, and the class comment says so openly: the fetus count in NUM and all the times are text, and counting or comparing dates is left to the caller. That is a fair choice for storage, because the columns keep whatever was given. It is a poor place to leave the reading of that text, though, since the entity is the one spot that knows which of its strings are meant as a number and which as times.

The awkwardness shows as soon as two times are compared. Take a DeliveryTime of "2023/9/30 8:05" and a CreateTime of "2023-10-01 08:00:00". Today both are only strings, and an ordinal comparison puts the delivery after the creation, because the slash sorts above the hyphen. With typed reads the first becomes 30 September 2023 at 08:05 and the second 1 October 2023 at 08:00, so the order is right and subtracting them gives 23 hours 55 minutes. Likewise a Num of " 2 " is just text now, while GetFetusCount gives 2.

I want these reads to be methods and not extra properties. SqlSugar maps public properties to columns, so a computed property would need to be explicitly ignored, and it would probably also turn up wherever the entity is serialized. ThirdDeliveryService passes lists of ThirdDelivery to an update that covers both the database and a cache, so the shape of the entity matters beyond the table. A method leaves the set of properties alone. Changing Num or CreateTime to int? or DateTime? is not an option either, because it would break code that assigns strings and could lose text that does not parse.

For the times I use DateTime.TryParseExact with a fixed list of formats, not the looser DateTime.TryParse. The loose form accepts a bare "08:30" and fills in today's date, which would be a quiet falsehood on a birth record, and it has to pick a side on something like "05/06/2023". Every format in my list starts with the year and includes a full date, so neither case can produce a wrong day; both come back as null. The single-letter month, day, hour and minute specifiers accept one or two digits, so padded and unpadded values both work.

Which formats the table really contains is something the entity does not tell me, so the list is a judgement: hyphen and slash dates with optional minutes or seconds, the compact fourteen-digit form, and the ISO form with a T. It sits in one array, so another format is a single entry. Anything outside it, such as a value with fractional seconds, yields null, and the original string is still there for whoever needs it.

The count is stricter than a plain int.TryParse. Surrounding white space is allowed, but signs are not, and zero is refused because a delivery record with no fetus is not a meaningful count. Text such as "双胎" gives null too; I prefer that to guessing at wording whose variants I have not checked. Both parsers use the invariant culture, so the result does not depend on the server's regional settings, and both treat a null string as a failed parse, so a fresh entity gives null everywhere without throwing.

Nothing is cached: each call reads the current string, so assigning Num or CreateTime afterwards is reflected at once. One limit is worth remembering, which is that these methods are for loaded entities; I would not expect SqlSugar to translate them inside a query expression. The class comment has to change as well, since its remark that parsing falls to the caller stops being the whole truth.

A test should pin down the two times above and their order, the compact form "20230930080500", a date with no time reading as midnight, and null for an empty string, "08:30" and "2023-02-30". For the count it should cover "1", " 2 ", "0", "-1", "双胎" and null. It should also check that the string properties hold the same text after the reads.

@@ -3,14 +3,18 @@
  * other column is nullable. A row describes one delivery: its date, amniotic fluid before and
  * after, delivery mode, newborn information, fetal position and number of fetuses. The midwife is
  * stored as a name only, while the recorder and the doctor are each stored as a name plus a work
- * number. Every value is a string, including the fetus count in NUM and all times, so counting or
- * comparing dates needs parsing by the caller. The patient is identified three ways, by
+ * number. Every value is stored as a string, including the fetus count in NUM and all times.
+ * GetFetusCount, GetDeliveryTime, GetRecordTime and GetCreateTime read those strings as typed
+ * values on each call and give null for text they cannot read; they are methods so that they are
+ * not mapped to columns. The patient is identified three ways, by
  * PATIENT_ID, PATIENT_NO and IN_HOSPITAL_NO, and nothing in the class checks that they agree. TIME
  * holds the record time and CREATE_TIME a separate creation time, and the entity keeps both
  * exactly as given.
  */
 using SqlSugar;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace com.minotix.NetCode.FrameWork.Entity
@@ -76,6 +80,14 @@
         [DefaultValue(" 胎数")]
         public string Num { get; set; }
         /// <summary>
+        /// 胎数（数值），不是正整数时返回 null
+        /// </summary>
+        public int? GetFetusCount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(Num, style, CultureInfo.InvariantCulture, out int count) && count > 0 ? count : (int?)null;
+        }
+        /// <summary>
         /// 接生者
         /// </summary>
         [SugarColumn(ColumnName = "MIDWIFE", ColumnDescription = " 接生者", IsNullable = true)]
@@ -135,5 +147,34 @@
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)]
         [DefaultValue(" 创建时间")]
         public string CreateTime { get; set; }
+
+        /// <summary>
+        /// 可识别的时间格式，均以年份开头并包含完整日期
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// 分娩日期（日期类型），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetDeliveryTime() => ParseTime(DeliveryTime);
+        /// <summary>
+        /// 记录时间（日期类型），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetRecordTime() => ParseTime(Time);
+        /// <summary>
+        /// 创建时间（日期类型），无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCreateTime() => ParseTime(CreateTime);
+
+        private static DateTime? ParseTime(string text)
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, style, out DateTime time) ? time : (DateTime?)null;
+        }
     }
 }
